The expedition result carries an enable flag beside each AC and FUN point value, but nothing ties them together, so a caller can use a value whose flag is off. Let callers ask for each point value and learn plainly when none applies, leaving the transmitted data unchanged.

Today the class exposes UpdateEnableACPoint as a byte and UpdateACPoint as an int, and the comment above them says outright that this code does not link the two; the FUN pair is described the same way. Every reader therefore has to remember the flag and know that it is a byte to be tested against zero. Forgetting it is easy to miss, because the value is always a legal int. With the flag at 0 and the value at 0, a caller who reads only UpdateACPoint gets 0, which looks just like a real instruction to show zero points.

I want one question per pair whose answer carries both facts, so I give each pair a method returning a nullable int: null when the flag is 0, the value otherwise. A method that takes the current points and returns the resulting ones would be handier, but it would have to decide whether the value is a new total or an amount to add. The name suggests a total, yet nothing here settles it, so I leave that to the caller. Changing the fields themselves to nullable would disturb existing readers and the encoded form, so they stay as they are.

For example, flag 0 with value 0 reads as 0 from the field and gives null from the new method. Flag 1 with value 0 also reads as 0 from the field, but the method gives 0, so the two cases can finally be told apart. Any non-zero flag counts as enabled, which is my inference from the word enable; whether the server ever sends anything but 0 and 1 still has to be checked.

The class is also registered for XML serialization through an XmlInclude attribute. Methods are ignored there, which is a reason to prefer them over new public fields. The comment claiming the pair is unlinked has to be reworded. A test should pin flag 0 with a non-zero value giving null, flag 1 with 0 giving 0, and AC and FUN each following only their own flag.

@@ -23,8 +23,9 @@
         public int questCountMax;
         public int countMax;
         /// <summary>
-        /// The enable flag and its value are not linked by this code; each is decoded and encoded
-        /// on its own key ("g" and "h", and likewise "i" and "j" for FUN points).
+        /// The enable flag and its value are decoded and encoded independently, each on its own key
+        /// ("g" and "h", and likewise "i" and "j" for FUN points). GetEnabledACPoint and
+        /// GetEnabledFUNPoint read each pair together.
         /// </summary>
         public byte UpdateEnableACPoint;
         public int UpdateACPoint;
@@ -39,6 +40,23 @@
         /// </summary>
         public ExpeditionResultResponse() : base()
         {
+        }
+
+        /// <summary>
+        /// Returns UpdateACPoint, or null when UpdateEnableACPoint is 0. An enabled value of 0 is
+        /// returned as 0, not as null.
+        /// </summary>
+        public int? GetEnabledACPoint()
+        {
+            return this.UpdateEnableACPoint != 0 ? this.UpdateACPoint : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns UpdateFUNPoint, or null when UpdateEnableFUNPoint is 0.
+        /// </summary>
+        public int? GetEnabledFUNPoint()
+        {
+            return this.UpdateEnableFUNPoint != 0 ? this.UpdateFUNPoint : (int?)null;
         }
 
         public static ExpeditionResultResponse FromObject(IDictionary<string, object> pack)
